The page stack tests hardly ever put more than two pages on the stack, and most of them look only at the page on top. A manager that returns to the wrong page, leaves a stray entry behind or forgets a covered page could still pass. Please cover deeper stacks: closing order, an unknown name, reopening the lowest page, battle and hiding the UI with several pages open, and a turned map that another page covers. Where a test ends with pages still open, check what closing them reveals. All existing checks stay.

The tests here exist to pin down a stack, yet most of what they assert is about its top. A check that `CurShowPage` is a certain object and that this object is active says nothing about what lies under it. The contents underneath only become observable when pages are closed one after another, so that is the operation I want the tests to lean on.

The unknown name case shows the gap most plainly. It opens `CraftedItems`, asks for `NoSuchPage`, and then asserts that `CurShowPage` is still the same object and still active. Suppose the manager recorded an entry for the failed name somewhere below or beside the real one. Both assertions would hold, and the damage would appear only when the player closes the page and lands on nothing.

The reopening case has a subtler blind spot. It ends by closing the reopened page and finding a `TreasureBox` on top. With two pages, moving the reopened page to the top and swapping it with the top page give exactly the same order. The test cannot tell these apart, and it also stops before showing that the reopened page has left no second entry behind.

Three pages do separate them. Take the stack, lowest first, as items, box, map, and reopen items. Moving gives box, map, items, so closing items reveals map. Swapping gives map, box, items, so closing items reveals box. I expect the manager to move the page, since that is the natural reading of a page brought back to the top, but that is an inference from the present two-page case and the new test is what settles it.

For the checks themselves I want one helper that takes the pages with the top one first and walks down. At each step it asserts that the expected page is the one shown, that it alone is active among those still open, and then closes it. After the last one it lets one frame pass and asserts that nothing is shown and that every object is gone. Writing this out in each test would bury the order, which is the only thing that differs between them.

An alternative would be to look into the manager's own collection of pages. I do not want that: it would tie the tests to how the stack is stored, while closing pages is what a player does and what has to work. The cost is that the helper empties the stack, so it has to be the last thing a test does with those pages, and its comment says so.

The frame at the end matters. The existing test already explains that the last page needs one frame before its object is destroyed and Unity's null check turns true. The helper follows the same rule with a single `FrameLoop.Step(0.02f)` after all closes, and only then compares each object with null. Pages closed earlier in the walk are probably destroyed by the same mechanism, so one frame should serve for all of them.

With the helper in place, the unknown name test can go on after its present assertions. It opens a `TreasureBox` over the `CraftedItems` page, asks for `NoSuchPage` again, and then expects the box followed by the items page and then nothing. Today the single-page sequence ends with one object confirmed as active. Under the new lines a stray entry makes the walk fail, either at the next expected page or at the final null check.

I also add a plain ordering test with `CraftedItems`, `TreasureBox` and `SelectMap2`. It looks almost trivial, but it is the baseline for the reopening test: if both fail, the ordinary closing order is broken, and if only the second fails, reopening is. The map page is opened with `SelectMap.GetOptionDefault()` so that it gets a valid set of options.

Battle needs its own case with two pages. Changing to battle must leave both inactive, and coming back must show the same top page as before. Then `HideUI` has to clear the whole stack, not just its top, which a single page cannot prove: with one page, removing the top and removing everything are the same result. After one frame I expect `CurShowPage` to be null and both objects to be destroyed.

I deliberately leave one thing open there. Whether the lower page stays inactive right after `ChangeUIBack(true)` is something I would have to check in the manager before demanding it, so the test asserts only the identity and the active state of the top page at that moment. A wrong guess in a test would be worse than a small gap that is easy to close later.

The map drag test ends once the chapter option is "1" and the `Chapters` transform stands at x -100. Nothing covers the map afterwards, so a page that resets itself when it is shown again would pass. I continue from that point: open a `TreasureBox`, confirm that the map is hidden, close the box, and run five more frames before repeating both value checks. The frames are there in case the map moves its chapters back into place when it reappears; a map that returns to its first chapter would no longer give "1" and -100.

I keep every present assertion as it stands and only add to it, so nothing that is checked now becomes weaker. The option parsing test needs no change, since it does not involve the stack. The opening comment lists what the class covers, so it should mention the deeper stacks as well. No production code is involved; should one of the new cases fail, that points to a fault in the manager, or to a wrong assumption of mine about reopening, and it should be looked into before the expectation is altered.

@@ -2,7 +2,8 @@
  * Checks PageManager's page stack. OpenPage builds a page by name, parses its option string into
  * optionParams and hides the page beneath it, and closing a page shows the one before it again.
  * Also covers an unknown name, reopening a page that is still on the stack, hiding for battle, the
- * rules of option parsing and a drag over the map page.
+ * rules of option parsing and a drag over the map page. Stacks of several pages are checked by
+ * closing them from the top down, which shows what really lies beneath the top page.
  */
 using UI;
 using UnityEngine;
@@ -18,6 +19,34 @@
             // Every test gets a new manager after resetting the frame loop; GetInstance then
             // returns this one.
             return new GameObject("ManagerController").AddComponent<PageManager>();
+        }
+
+        private static GameObject Open(PageManager manager, string name, string options)
+        {
+            manager.OpenPage(name, options);
+            return manager.CurShowPage;
+        }
+
+        // Expects exactly these pages on the stack, the top one first. It closes them all on the
+        // way, so it has to be the last thing a test does with them.
+        private static void AssertClosesInOrder(PageManager manager, params GameObject[] topFirst)
+        {
+            for (int top = 0; top < topFirst.Length; top++)
+            {
+                Assert.Same(topFirst[top], manager.CurShowPage);
+                for (int i = top; i < topFirst.Length; i++)
+                {
+                    Assert.Equal(i == top, topFirst[i].activeSelf);
+                }
+                topFirst[top].GetComponent<Page>().Close();
+            }
+
+            FrameLoop.Step(0.02f);
+            Assert.Null(manager.CurShowPage);
+            foreach (GameObject closed in topFirst)
+            {
+                Assert.True(closed == null);
+            }
         }
 
         [Fact]
@@ -52,6 +81,17 @@
         }
 
         [Fact]
+        public void ThreePagesCloseInTheReverseOfTheirOpeningOrder()
+        {
+            PageManager manager = NewManager();
+            GameObject items = Open(manager, "CraftedItems", string.Empty);
+            GameObject box = Open(manager, "TreasureBox", string.Empty);
+            GameObject map = Open(manager, "SelectMap2", SelectMap.GetOptionDefault());
+
+            AssertClosesInOrder(manager, map, box, items);
+        }
+
+        [Fact]
         public void UnknownPageKeepsThePageShown()
         {
             PageManager manager = NewManager();
@@ -62,6 +102,11 @@
 
             Assert.Same(shown, manager.CurShowPage);
             Assert.True(shown.activeSelf);
+
+            // The unknown name leaves no entry of its own between or above the real pages.
+            GameObject box = Open(manager, "TreasureBox", string.Empty);
+            manager.OpenPage("NoSuchPage", string.Empty);
+            AssertClosesInOrder(manager, box, shown);
         }
 
         [Fact]
@@ -83,6 +128,22 @@
             Assert.Equal("1", page.optionParams["type"]);
             page.Close();
             Assert.NotNull(manager.CurShowPage.GetComponent<TreasureBox>());
+            // The reopened page was on the stack only once, so nothing lies beneath the box.
+            AssertClosesInOrder(manager, manager.CurShowPage);
+        }
+
+        [Fact]
+        public void ReopeningTheLowestOfThreePagesKeepsTheOrderOfTheOthers()
+        {
+            PageManager manager = NewManager();
+            GameObject items = Open(manager, "CraftedItems", string.Empty);
+            GameObject box = Open(manager, "TreasureBox", string.Empty);
+            GameObject map = Open(manager, "SelectMap2", SelectMap.GetOptionDefault());
+
+            manager.OpenPage("CraftedItems", string.Empty);
+
+            // Swapping the page with the top one would put the box above the map here.
+            AssertClosesInOrder(manager, items, map, box);
         }
 
         [Fact]
@@ -103,6 +164,28 @@
             FrameLoop.Step(0.02f);
             Assert.Null(manager.CurShowPage);
             Assert.True(shown == null);
+        }
+
+        [Fact]
+        public void BattleAndHidingTheUIReachEveryPageOnTheStack()
+        {
+            PageManager manager = NewManager();
+            GameObject beneath = Open(manager, "CraftedItems", string.Empty);
+            GameObject shown = Open(manager, "TreasureBox", string.Empty);
+
+            manager.ChangeToBattle();
+            Assert.False(shown.activeSelf);
+            Assert.False(beneath.activeSelf);
+            manager.ChangeUIBack(true);
+            Assert.Same(shown, manager.CurShowPage);
+            Assert.True(shown.activeSelf);
+
+            // HideUI removes the page beneath as well, not only the one on top.
+            manager.HideUI();
+            FrameLoop.Step(0.02f);
+            Assert.Null(manager.CurShowPage);
+            Assert.True(shown == null);
+            Assert.True(beneath == null);
         }
 
         [Fact]
@@ -136,6 +219,16 @@
 
             Assert.Equal("1", page.GetComponent<SelectMap>().optionParams["chapter"]);
             Assert.Equal(-100f, page.transform.Find("Chapters").localPosition.x);
+
+            // The map is still at chapter 1 after another page has covered it.
+            GameObject box = Open(manager, "TreasureBox", string.Empty);
+            Assert.False(page.activeSelf);
+            box.GetComponent<Page>().Close();
+            FrameLoop.Run(5, 0.02f);
+            Assert.Same(page, manager.CurShowPage);
+            Assert.True(page.activeSelf);
+            Assert.Equal("1", page.GetComponent<SelectMap>().optionParams["chapter"]);
+            Assert.Equal(-100f, page.transform.Find("Chapters").localPosition.x);
         }
     }
 }
